Any line the example runner rejects gets the same "unknown command" reply. A known command with a bad value gets it too, such as "press Jump", "wait soon" or "hit player". Whoever writes a script for the runner can't tell whether the word, the number of arguments or a value was wrong. A rejected known command should say what went wrong and show the command's expected form. An unknown word should list the commands that exist.

Today `Do` checks each command in one chain of conditions. Each condition joins the command word with its argument count and any parsing, for example `cmd == "wait" && w.Length == 2 && float.TryParse(a, out float seconds)`. When any part fails, control falls through to the last `else`, which prints "unknown command: " and the line. So "wait soon", "wait", "press Jump" and "axis Up 1" all claim the command is unknown, though the runner knows each of them. The reply is simply wrong about the cause, and that makes scripts hard to fix.

I don't want to split every branch into a command check plus separate argument checks. That would double the chain and make the accepted forms harder to read. Instead I keep the chain as it is and put the work in the fallback, guided by a short table of usage strings, one per command. The first word of each string is the command name. The remaining words are its arguments. The press entry is built from `Buttons`, so the list of accepted buttons can't drift from what the runner actually checks. Static initializers run in textual order, so `Buttons` is set before the table reads it. I use an array rather than a dictionary so that the "known commands" list always comes out in the order written.

In the fallback I look up the command's usage string. If there is none, the message still starts with "unknown command: " and the line. It now ends with the known command names. If there is one, I compare the argument count the usage string implies with the count given. The reason is "too few arguments", "too many arguments" or, when the count matches, "bad argument", meaning a button, axis or number that did not pass. The usage string follows the reason. click is the only command that takes any number of words, but it accepts everything from one word upward. It can only reach the fallback with no argument, which is correctly "too few", so its usage entry needs only one placeholder.

Some examples. "press Jump" today gives "unknown command: press Jump". Now it gives "bad argument for press: press Jump; usage: press <Fire1|Fire2|Fire3|soundstop|stop|change|space>". "hit player" gives "too few arguments for hit: hit player; usage: hit <tag> <tag>". "jump" gives "unknown command: jump; known commands: wait, press, axis, click, hit, touch, show". Lines that are accepted today are handled exactly as before, because none of the earlier conditions change.

A test should feed the runner one case of each kind and pin down the text. It needs a wrong word, a known command with too few words, one with too many (for example "show a b"), and one with the right count but a bad value (for example "axis Vertical x"). One case should check that "hit a b" with a missing tag still reaches `Find` and reports the missing tag rather than a usage error. Another should check that every entry in the table has a branch that accepts it, so the table and the chain stay in step.

@@ -12,6 +12,17 @@
 static class Program
 {
 	static readonly string[] Buttons = { "Fire1", "Fire2", "Fire3", "soundstop", "stop", "change", "space" };
+	// The form of each command, for the messages about lines that do not fit one.
+	static readonly string[] Usage =
+	{
+		"wait <seconds>",
+		"press <" + string.Join("|", Buttons) + ">",
+		"axis <Horizontal|Vertical> <value>",
+		"click <name>",
+		"hit <tag> <tag>",
+		"touch <tag> <tag>",
+		"show <tag>",
+	};
 	// The script types that show looks for on an object (the stand-in lists no object's components).
 	static readonly Type[] Scripts = typeof(effect).Assembly.GetTypes().Concat(typeof(BlurEffect).Assembly.GetTypes())
 		.Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).OrderBy(t => t.Name).ToArray();
@@ -72,7 +83,17 @@
 		else if (cmd == "show" && w.Length == 2)
 			Show(Find(a));
 		else
-			Say("unknown command: " + string.Join(" ", w));
+		{
+			string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == cmd);
+			if (usage == null)
+			{
+				Say("unknown command: " + string.Join(" ", w) + "; known commands: " + string.Join(", ", Usage.Select(u => u.Split(' ')[0])));
+				return;
+			}
+			int want = usage.Split(' ').Length - 1, got = w.Length - 1;
+			string why = got < want ? "too few arguments" : got > want ? "too many arguments" : "bad argument";
+			Say(why + " for " + cmd + ": " + string.Join(" ", w) + "; usage: " + usage);
+		}
 	}
 
 	static GameObject Find(string tag)
